Filtering the full programme list leaves the screen out of step with the result. If a filter matches nothing, the list stays on screen with no rows and the "no programmes" placeholder never appears. The time-zone bar also stays as it was. If the fragment first opened with no programmes and a filter later returns some, the filter reload fails because no adapter was ever built. The filter reload should behave like first display: show the list when the result has items, show the placeholder when it does not, and keep the time-zone bar in step.

Today `OnCreateView` makes one decision from the initial list. It tells `ProgramListingActivity.TimeZoneBarVisibility` whether there are items. For a non-empty list it shows the RecyclerView, hides `programAllPlaceholder` and calls `InitAdapter`. For a null or empty list it hides the list, shows the placeholder and gives it a black colour and the medium font. `ReloadAllFilterProgramData` takes none of this into account. It saves the scroll state, swaps `programItemVms`, calls `SetData` and `NotifyDataSetChanged` on `expandableRecyclerAdapter`, and restores the scroll state. Its own summary admits that it does not change visibility.

That leaves two concrete problems, and both come from visibility being decided only once. First, if the fragment opens with five programmes and a filter then yields zero, the list stays visible with zero rows, the placeholder stays gone, and the bar is not told anything. Second, if the fragment opens with an empty list, `InitAdapter` never runs, `expandableRecyclerAdapter` stays null, and a filter that returns three programmes throws a NullReferenceException at `SetData`. The activity does call `ReloadAllFilterProgramData` on this fragment, so both paths are reachable.

I will move the show/hide logic out of `OnCreateView` into one small method that takes a `hasItems` flag. That method invokes the time-zone bar callback, toggles the two views and styles the placeholder. `OnCreateView` then computes `hasItems` once, calls the method, and calls `InitAdapter` only when there are items, exactly as before. The filter reload computes the same flag for the new list and calls the same method. Sharing one method keeps the two paths from drifting apart again, and the placeholder styling stays in one place. I keep the existing comment about the placeholder text not being set, because it is still true.

For the adapter, the filter path splits on whether an adapter exists. If none exists, it builds one with `InitAdapter` only when the filtered list has items, and then returns. There is no old scroll state worth restoring onto the fresh layout manager that `InitAdapter` installs. If an adapter exists, the path stays as it is now: `SetData`, `NotifyDataSetChanged`, and restoring the saved scroll state on the same layout manager. It does so even for an empty result, so the hidden adapter does not keep stale rows.

I considered always calling `InitAdapter` in the filter path, as `ReloadAllProgramData` does. I rejected that because the filter path is documented as keeping the current adapter, layout manager and header decoration, and rebuilding would throw away the scroll restore it relies on. I also considered building an adapter over an empty list in `OnCreateView`. I rejected that too, because it would change first-display behaviour and read secure storage when nothing is shown.

Edge cases. A null filtered list counts as no items, so the placeholder shows. When an adapter exists, the null is still handed to `SetData` as it is today, and when none exists nothing is built. Going from no items to items and back works in either order. The `hasItems` test uses `Any()`, which for a `List` matches the old `Count > 0` check used for the bar, so the bar gets the same value on first display as before. `ReloadAllProgramData` is left alone. It still rebuilds the adapter over the held list and does not touch visibility.

Callers will notice a few changes. After a filter reload the time-zone bar callback now fires, with false for an empty result and true otherwise. The placeholder and list switch over. A filter on a fragment that started empty no longer throws. The doc comments on the field and on `ReloadAllFilterProgramData` describe the old behaviour, so I will correct them.

A test should pin down four cases. A fragment created with five items and filtered to zero shows the placeholder, hides the list and reports false to the bar. A fragment created empty and filtered to three shows the list, has a non-null adapter and reports true. A filter from five to two keeps the same adapter instance and receives the two items through `SetData`. First display with an empty list still shows the placeholder and reports false.

@@ -31,7 +31,7 @@
         int GlobalEventId;
         /// <summary>
         /// Kept so the filter reload can reuse the adapter; it stays null until InitAdapter runs,
-        /// and that happens only if the first list had items.
+        /// which happens when the first list or a later filtered list has items, or on a full reload.
         /// </summary>
         ExpandableRecyclerAdapter expandableRecyclerAdapter;
         public ProgramAllFragment()
@@ -63,14 +63,28 @@
             var view = inflater.Inflate(Resource.Layout.Fragment_Program, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             programAllPlaceholder = view.FindViewById<TextView>(Resource.Id.programAllPlaceholder);
+            var hasItems = programItemVms != null && programItemVms.Any();
+            ShowProgramList(hasItems);
+            if (hasItems)
+            {
+                InitAdapter();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the list when there are items and the placeholder otherwise, and tells the
+        /// time-zone bar the same; used on first display and after every filter reload.
+        /// </summary>
+        void ShowProgramList(bool hasItems)
+        {
             // True only for a non-null list with at least one item; nothing happens when no
             // handler is set.
-            ProgramListingActivity.TimeZoneBarVisibility?.Invoke(programItemVms != null && programItemVms.Count > 0);
-            if (programItemVms != null && programItemVms.Any())
+            ProgramListingActivity.TimeZoneBarVisibility?.Invoke(hasItems);
+            if (hasItems)
             {
                 recyclerView.Visibility = ViewStates.Visible;
                 programAllPlaceholder.Visibility = ViewStates.Gone;
-                InitAdapter();
             }
             else
             {
@@ -81,7 +95,6 @@
                 programAllPlaceholder.SetTextColor(Android.Graphics.Color.Black);
                 programAllPlaceholder.SetTypeface(FontFactory.GetFontMedium(context), Android.Graphics.TypefaceStyle.Normal);
             }
-            return view;
         }
 
         void InitAdapter()
@@ -140,12 +153,25 @@
 
         /// <summary>
         /// Keeps the current adapter, layout manager and header decoration, and hands the new list
-        /// to the adapter; visibility of the list and the placeholder is not changed here.
+        /// to the adapter; the list or the placeholder is shown depending on whether the new list
+        /// has items, and an adapter is built if none exists yet and there are items to show.
         /// </summary>
         public void ReloadAllFilterProgramData(List<ProgramItemVM> mprogramItemVMs)
         {
             var mSavedRecyclerLayoutState = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
             programItemVms = mprogramItemVMs;
+            var hasItems = programItemVms != null && programItemVms.Any();
+            ShowProgramList(hasItems);
+            if (expandableRecyclerAdapter == null)
+            {
+                // The first list was empty, so no adapter exists yet; it is built from the
+                // filtered list on a fresh layout manager, with no scroll state to restore.
+                if (hasItems)
+                {
+                    InitAdapter();
+                }
+                return;
+            }
             // The adapter gets the new data first and is then told to redraw every row.
             expandableRecyclerAdapter.SetData(programItemVms);
             expandableRecyclerAdapter.NotifyDataSetChanged();
